A polynomial with a NaN or infinite coefficient is currently reported as having unit roots, because every trial division of it passes as exact. The search should find nothing in such a polynomial and leave it whole as the remainder. A division that itself overflows or produces NaN must not count as exact either. Otherwise callers get invented roots and a meaningless quotient instead of a plain "none found". Results for ordinary polynomials must not change.

The weak point is the test in `divide` that decides whether a remainder is null. It takes the largest absolute coefficient of `p` as `scale` and rejects the division only when some `Math.Abs(r[i])` is greater than `g_epsilon * scale`. With a NaN among the coefficients, `Math.Max` propagates it, so the tolerance is NaN and no comparison is ever true. With an infinite coefficient the tolerance is infinite, and nothing is greater than that. In both cases `divide` falls through to `return true`, whatever factor it was given. `Factorize` has only one early exit, for degree 0, so nothing stops such input before the search starts.

Take the coefficients 2, NaN, 5. Today `scale` goes 0, 2, NaN and stays NaN, so any divisor is accepted. With 1, +Infinity, 1 the tolerance is +Infinity, and even an infinite remainder passes. With the new check, `Factorize` returns false for both, holding an empty `UnitRoots` and the polynomial itself as the remainder, just as it already does for a constant. For an ordinary case, 1 + x² divided by 1 - x leaves a remainder of 2 against a tolerance of `g_epsilon` times 1, which is refused before and after.

I prefer returning false to throwing. `UnitRootSelector` reads the unit roots and the remainder only when `Factorize` succeeds, so "nothing found" is an answer it already has to deal with, whereas an exception would be new to it. The default searcher kept in `UnitRoots` is probably served just as well by that. I put the check next to the degree test, after `m_ur` and `m_remainder` are set, so both stay usable after a refusal.

Checking the input alone is not quite enough. Finite but huge coefficients can overflow during a division, leaving NaN in the remainder or a non-finite quotient that would become the dividend of the next step. So I turn the comparison round: a remainder coefficient must be shown to lie within the tolerance, which NaN never does. I also require the quotient to be finite before the division is accepted. Together with the entry check, this means `scale` is always computed from finite numbers. For any pair of real values, "not less than or equal" is the same as "greater", so ordinary polynomials get exactly the decisions they get now, including when the remainder sits right on the tolerance.

Tests should pin down a NaN coefficient and an infinity of each sign, in a middle position as well as at the ends: false returned, no unit roots, and the remainder still of the original degree. How `AdjustDegree` treats a NaN leading coefficient still has to be checked, since the new test runs after it. A plain 1 - x² should keep yielding its two roots, to guard the reversed comparison. I test with `double.IsNaN` and `double.IsInfinity` because they exist on every version of the framework.

@@ -31,7 +31,8 @@
         }
 
         /// <summary>
-        /// Looks for the unit roots of p; true when at least one is found.
+        /// Looks for the unit roots of p; true when at least one is found. Nothing is found in a
+        /// polynomial with a NaN or infinite coefficient, which is kept whole as the remainder.
         /// </summary>
         public bool Factorize(Polynomial p)
         {
@@ -42,6 +43,9 @@
             m_remainder = cur;
             int deg = cur.Degree;
             if (deg == 0)
+                return false;
+            // no remainder can be compared with the scale of such coefficients
+            if (!isFinite(cur.Coefficients))
                 return false;
             List<int> orders = new List<int>();
             if (m_freq > 0)
@@ -136,9 +140,22 @@
             double[] pc = p.Coefficients;
             for (int i = 0; i < pc.Length; ++i)
                 scale = Math.Max(scale, Math.Abs(pc[i]));
+            // (the comparison is written so that a NaN in the remainder is refused)
             double[] r = div.Remainder.Coefficients;
             for (int i = 0; i < r.Length; ++i)
-                if (Math.Abs(r[i]) > g_epsilon * scale)
+                if (!(Math.Abs(r[i]) <= g_epsilon * scale))
+                    return false;
+            // a quotient that has overflowed must not become the next dividend
+            return isFinite(div.Quotient.Coefficients);
+        }
+
+        /// <summary>
+        /// True when none of the coefficients is NaN or infinite.
+        /// </summary>
+        private static bool isFinite(double[] c)
+        {
+            for (int i = 0; i < c.Length; ++i)
+                if (double.IsNaN(c[i]) || double.IsInfinity(c[i]))
                     return false;
             return true;
         }
